Creating an organization from a file cannot be stopped once it has started. The background worker is set up to support cancellation, but nothing requests it, the work never looks for a request, and a cancelled result would leave the conversation open and the dialog marked as busy. Code that holds the command should be able to ask a running creation to stop. A stopped creation must not be committed: its changes are rolled back, the workspace is not opened, and the dialog shows the run as canceled, without leftover status text, and is ready for another attempt.

The worker is created with WorkerSupportsCancellation set to true, so cancellation is clearly meant to exist, but the rest is missing. The DoWork handler only calls ExecuteDispatched and never sets e.Cancel. BackgroundWorker does not turn a cancel request into a cancelled result by itself; the handler has to do that. So even if CancelAsync were called on this worker today, the run would carry on and RunWorkerCompleted would receive Cancelled as false. With no error either, HandleExecuteDispatchedCompleted would go on to HandleSucceeded, which commits.

The second half of the gap is in the completion step. It tests e.Cancelled together with e.Error and returns false for both. For an error that is fine, because the comment there says the cleanup already happened in HandleException. A cancelled run has no exception, so nobody cleans up after it: the conversation is neither committed nor rolled back at that point, and IsCreationInProgress is not cleared. As clearing that flag is what lets CanExecute allow another attempt, simply raising e.Cancel without treating the two cases separately would leave the dialog stuck.

I add a public CancelCreation method that calls CancelAsync while the worker is busy, and a small private property that reads CancellationPending. The busy check matters because a request against a finished worker would otherwise leave a pending mark on it, and ExecuteDispatched is public, so a direct call could then stop for no good reason. The null check covers a command whose Execute has never run. In both cases asking to cancel does nothing.

The request is looked at in two places on the worker: after PutLargeData has returned, before the path is switched to the uploaded copy, and again before RefreshWorkspace. The calls in between are synchronous, so I cannot interrupt an upload or an operation halfway; cancellation takes effect at the next step. After ExecuteDispatched returns, the handler copies the pending state into e.Cancel, so a request that arrives during the refresh still prevents the commit. Only a request made after that copy comes too late, and then the creation completes normally.

I considered throwing an exception from ExecuteDispatched to stop the run. That would arrive as e.Error and take the failure route, so a deliberate stop would be presented as a failed creation. I also considered rolling back on the worker, but clearing IsCreationInProgress there could let a new run start before the old one has reported completion. Doing the cleanup in the completion step avoids that, and it is also where the commit for a successful run already takes place.

Take a user who picks a large file and cancels during the upload. Under the present lines, a CancelAsync on the worker changes nothing: Cancelled is false, Error is null and the organization is committed. Under the new lines the upload finishes, ExecuteDispatched returns before the operation, Cancelled is true, the conversation is rolled back, OperationCanceled becomes true, OperationStatus is empty and the method returns false. If the cancel arrives while the operation is running, the organization has been created inside the conversation, but the rollback should discard it since nothing is committed.

If something throws while a request is pending, the exception skips the assignment to e.Cancel, so the result is still a failure and there is no second rollback. I clear OperationStatus so that text from an earlier failed attempt does not sit beside a canceled run, and I do not use a new localization key, because its text would have to be supplied elsewhere. One change reaches anyone who passes their own completion arguments to the public completion methods: a cancelled result now rolls back the conversation and updates the dialog. Whether any such caller already rolls back on its own still has to be checked.

Tests should pin down that cancelling during the upload never reaches ExecuteOperation, that cancelling during the operation leads to one rollback and no commit or workspace refresh, and that IsCreationInProgress ends as false in both. A run without a request must still commit, and an error must still return false without entering the new cancel handling. Whatever button triggers this has to call the same command instance that started the run, as the worker is held in a field.

@@ -75,12 +75,30 @@
             _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
             // No path argument is passed, so the dialog's own XMIFilePath is the source file.
-            _backgroundWorker.DoWork += (s, e) => { ExecuteDispatched(contextViewModel, contextView, conversation); };
+            _backgroundWorker.DoWork += (s, e) =>
+            {
+                ExecuteDispatched(contextViewModel, contextView, conversation);
+                e.Cancel = IsCancellationRequested;
+            };
             // An exception rethrown from DoWork reaches this handler in e.Error, which makes it
             // skip the success path.
             _backgroundWorker.RunWorkerCompleted += (s, e) => { ExecuteDispatchedCompleted(contextViewModel, contextView, conversation, e); };
             _backgroundWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Asks the creation started by Execute to stop. The upload or operation in progress still
+        /// finishes, but nothing is committed. Does nothing when no creation is running.
+        /// </summary>
+        public void CancelCreation()
+        {
+            if (_backgroundWorker != null && _backgroundWorker.IsBusy)
+            {
+                _backgroundWorker.CancelAsync();
+            }
+        }
+
+        private bool IsCancellationRequested => _backgroundWorker != null && _backgroundWorker.CancellationPending;
         
         /// <summary>
         /// A non-null xmiFilePath replaces the dialog's path as the source file; the dialog's path
@@ -108,6 +126,12 @@
                            FileAccess.Read))
                 {
                     ViewModelService.PutLargeData(fileStream, remoteXmiFilePath, conversation);
+                }
+
+                // The rollback follows in HandleCanceled once the worker has completed.
+                if (IsCancellationRequested)
+                {
+                    return;
                 }
 
                 // The operation reads its input from the dialog model, so the path must point at
@@ -137,7 +161,12 @@
                 dialogModel.XMIFilePath = originalXMIFilePath;
             }
 
-            // Reached only when nothing above threw.
+            if (IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Reached only when nothing above threw and no cancellation was requested.
             WorkspaceService.RefreshWorkspace();
         }
 
@@ -149,9 +178,16 @@
         public bool HandleExecuteDispatchedCompleted(CreateOrganizationViewModel dialogModel, object contextView, ConversationData conversation, RunWorkerCompletedEventArgs e)
         {
             var openOrg = false;
-            // Cancelled or failed runs return false without committing; the failure cleanup
-            // already happened in HandleException.
-            if (e.Cancelled || e.Error != null)
+            // A cancelled run throws nothing on the worker, so its cleanup happens here.
+            if (e.Cancelled)
+            {
+                HandleCanceled(dialogModel, conversation);
+                return openOrg;
+            }
+
+            // Failed runs return false without committing; the failure cleanup already happened
+            // in HandleException.
+            if (e.Error != null)
             {
                 return openOrg;
             }
@@ -213,6 +249,17 @@
             dialogModel.IsCreationInProgress = false;
         }
 
+        private static void HandleCanceled(CreateOrganizationViewModel dialogModel, ConversationData conversation)
+        {
+            ViewModelService.RollbackConversation(conversation);
+
+            dialogModel.OperationCanceled = true;
+            // Text from an earlier attempt must not stay next to the canceled state.
+            dialogModel.OperationStatus = string.Empty;
+            // Clearing the flag lets CanExecute allow another attempt.
+            dialogModel.IsCreationInProgress = false;
+        }
+
         private static void HandleSucceeded(CreateOrganizationViewModel dialogModel, ConversationData conversation)
         {
             ViewModelService.CommitConversation(conversation);
